Resizing the window does more work than it needs to. In the orbit shell, every resize event extends the DWM glass frame again, re-sets the form and WebView background colours and clears the region. Dragging an edge raises a stream of these events. The borderless Windows 10 path rebuilds its GDI rounded region on every resize, including minimize and restore round trips. The borderless path also asks the OS for its version each time. Resizing should only redo work whose result actually depends on the new size, so dragging stays smooth. The window must look the same as today.

The resize path is the hot path here. OnResize runs for every size change, and a user dragging a border produces a long run of them. In the orbit shell each of those calls goes to ApplyOrbitTransparency. That method builds a MARGINS value of all -1 and calls DwmExtendFrameIntoClientArea on Handle. It then assigns BackColor = Color.Black, assigns webView21.DefaultBackgroundColor = Color.Transparent and sets Region = null.

None of that depends on the window's size. Margins of -1 mean "the whole window" at any size, so the frame stays extended for the lifetime of the native handle. The colours are the ones the constructor already assigned. The WebView colour setter probably forwards to the WebView2 controller once it exists, which is a call into another process, and it runs for every resize. The only thing that can lose the extended frame is a new native window or DWM composition being switched off and on.

For a borderless window that is not orbit, the condition in OnResize is `Border == LaunchBorder.NoBorder && !IsWindows11OrLater()`. So IsWindows11OrLater is evaluated on every resize of such a window. It reads Environment.OSVersion.Version.Build each time, even though the answer cannot change while the process runs.

On Windows 10 SetRoundedRegion then creates a GDI region with CreateRoundRectRgn and copies it into a managed Region. Assigning that Region applies it to the window, which also repaints it. It then deletes the GDI handle and disposes the old Region. That work is needed whenever the size really changes, because the region is in pixels of Width + 1 by Height + 1. It is wasted when the window is minimized: a minimized window is not drawn, yet it probably still gets a Resize for its small iconic size and then another for the way back.

My plan is to make each piece of work happen only when its result would actually change. For the orbit frame I want a per-handle flag saying the frame has been extended. ApplyOrbitTransparency calls DwmExtendFrameIntoClientArea only while the flag is false. It sets the flag only when the returned HRESULT is not negative. Today a failed call is effectively retried on the next resize, and keeping the flag false after a failure preserves that retry.

OnResize in orbit then calls ApplyOrbitTransparency only while the flag is still false, and otherwise returns at once. OnHandleCreated clears the flag straight after the base call, before any of its own work, so a recreated window is always handled afresh. This also covers a new handle whose numeric value happens to match the old one.

The other explicit callers keep the full method. These are OnHandleCreated, the constructor after it applies the launch size and position, and Main_Load after EnsureCoreWebView2Async. Each of them still reasserts the colours and the cleared Region, and the last one matters because it pushes the transparent background into the freshly created controller. For those calls the only difference is that the DWM call is skipped when this handle already has the frame.

One case would lose something compared with today: composition being toggled. Since the current code re-extends on every resize, it would recover at the next resize after such a change. I handle WM_DWMCOMPOSITIONCHANGED (0x031E) in a WndProc override for the orbit shell. It clears the flag, lets the base handle the message and then applies the full transparency again. The check is one integer comparison per message, and Program.OrbitShell is only read when the message matches, so the override does not make WndProc itself costly.

I considered a simpler alternative: drop the ApplyOrbitTransparency call from OnResize entirely and rely on handle creation. It is close, but it changes behaviour in one subtle case. Resizes can arrive before the handle exists, for example when InitializeComponent sets ClientSize. Today those calls reach Handle and thereby create the native window. Keeping "call it while not yet extended" preserves that ordering exactly.

I also considered caching the last colours and comparing before assigning. I do not want to read DefaultBackgroundColor back, since that getter may itself go to the controller, and the flag already removes the calls from the resize path.

For the Windows 10 region I track the size the current region was built for. SetRoundedRegion returns early in two cases. The first is when WindowState is Minimized, so no region is built for the iconic size. The second is when Size equals the tracked size, so the region built before minimizing is kept on restore instead of being rebuilt. When the size really changes, the tracked size is updated and the region is built exactly as today, keeping the old-region-until-replaced ordering and the DeleteObject call.

OnHandleCreated resets the tracked size to Size.Empty. The region is therefore still rebuilt whenever a handle is created, which matches the current unconditional call there. The window would probably keep its Region across a recreation anyway, but I do not want to depend on that. Nothing outside orbit sets Region to null in these lines, so a tracked size that matches means the window still holds a region of that size. In orbit, SetRoundedRegion is never reached because both callers return early for orbit.

IsWindows11OrLater keeps its name and signature but returns a static readonly bool computed once from the same `Build >= 22000` test. Both callers still get the same answer.

Here are the numbers. Dragging the orbit window edge through, say, 40 intermediate sizes currently makes 40 DwmExtendFrameIntoClientArea calls, 40 WebView background assignments, 40 BackColor assignments and 40 Region = null assignments. With the change, once the handle has its frame, those 40 resizes do none of that. A borderless Windows 10 window minimized from 778×475 client size and restored currently builds two regions, probably one for the iconic size and one back at the restored size. With the change, the minimized Resize returns early. The restore Resize sees the same Size the region was built for, so no region is built at all. A drag from 800 to 900 pixels wide still rebuilds on every distinct size, as it must.

Several comments become false and need mending. These are the OnResize summary, the SetRoundedRegion summary (it says "rebuilt on each resize"), the ApplyOrbitTransparency summary (it lists "resize" among its callers) and the constructor comment that says transparency is "reapplied for the new size and position". The constructor's ClientSize assignment now reaches OnResize with the flag already set, so the explicit call there only reasserts colours and the cleared region. I also add short comments on the new fields.

A test should pin down several behaviours. In orbit, resizing after handle creation makes no further DWM frame calls, while a recreated handle or a composition-changed message makes exactly one more. A failed DWM call leaves the next resize retrying. On the Windows 10 borderless path, minimizing and restoring leaves the same Region instance in place. A resize to a new size still produces a new region matching Width + 1 by Height + 1 with 20-pixel corners.

@@ -56,6 +56,24 @@
 
         const int CS_DROPSHADOW = 0x00020000;
 
+        /// <summary>
+        /// Sent when DWM composition is switched off or on; the extended glass frame does not
+        /// survive that, so besides a new handle it is the one event that re-extends the frame.
+        /// </summary>
+        const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        /// <summary>
+        /// True once the glass frame has been extended for the current handle. The margins cover
+        /// the whole window whatever its size, so resizes do not need to extend it again.
+        /// </summary>
+        bool orbitFrameExtended;
+
+        /// <summary>
+        /// Size the Win10 rounded region was last built for; a resize that ends at this size
+        /// keeps the existing region.
+        /// </summary>
+        Size roundedRegionSize;
+
         // ===== DWM 属性 =====
         // 官方文档：<https://learn.microsoft.com/en-us/windows/win32/api/dwmapi/nf-dwmapi-dwmsetwindowattribute>
 
@@ -88,9 +106,12 @@
         /// </summary>
         static bool IsWindows11OrLater()
         {
-            var v = Environment.OSVersion.Version;
-            return v.Build >= 22000;
-        }
+            return isWindows11OrLater;
+        }
+
+        // The build cannot change while the process runs, and OnResize asks on every resize of a
+        // borderless window, so it is read once.
+        static readonly bool isWindows11OrLater = Environment.OSVersion.Version.Build >= 22000;
 
         /// <summary>
         /// DWM and region calls need a native handle, so corners are applied here; orbit returns
@@ -99,6 +120,10 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // A new native window has not had its frame extended, and its region is rebuilt here
+            // as before, so both trackers start over even if the size is unchanged.
+            orbitFrameExtended = false;
+            roundedRegionSize = Size.Empty;
             if (Program.OrbitShell)
             {
                 ApplyOrbitTransparency();
@@ -128,13 +153,22 @@
         [DllImport("gdi32.dll")] static extern bool DeleteObject(nint ho);
 
         /// <summary>
-        /// The region is built in pixels of the current size, so it must be rebuilt on each resize;
-        /// the extra pixel on width and height keeps the right and bottom edges inside, and 20 is
-        /// the corner ellipse size.
+        /// The region is built in pixels of the current size, so it must be rebuilt on each resize
+        /// that changes the size; the extra pixel on width and height keeps the right and bottom
+        /// edges inside, and 20 is the corner ellipse size.
         /// </summary>
         void SetRoundedRegion()
         {
-            // Region.FromHrgn copies the GDI region, so each resize releases that handle and the
+            // A minimized window is not drawn, so no region is built for its iconic size; on
+            // restore the size is back to the one the current region was built for, which is
+            // then kept instead of being rebuilt.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            var size = Size;
+            if (size == roundedRegionSize)
+                return;
+            roundedRegionSize = size;
+            // Region.FromHrgn copies the GDI region, so each rebuild releases that handle and the
             // region it replaces.
             var r = CreateRoundRectRgn(0, 0, Width + 1, Height + 1, 20, 20);
             // The old region is kept until the new one is assigned, so the window is never left
@@ -146,15 +180,18 @@
         }
 
         /// <summary>
-        /// Windows 11 corners persist across resizes, so only orbit transparency and the region
-        /// path are redone here.
+        /// Windows 11 corners and the extended orbit frame persist across resizes, so only the
+        /// region path does real work here, and only when the size really changed.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             if (Program.OrbitShell)
             {
-                ApplyOrbitTransparency();
+                // Resize fires continuously while an edge is dragged; the frame only needs
+                // extending while this handle has not had it yet.
+                if (!orbitFrameExtended)
+                    ApplyOrbitTransparency();
                 return;
             }
             if (Program.LaunchSettings.Border == LaunchBorder.NoBorder && !IsWindows11OrLater())
@@ -244,8 +281,9 @@
                     Location = new Point(
                         screen.Left + Math.Max(0, (screen.Width - w) / 2),
                         screen.Top + Math.Max(0, (screen.Height - h) / 2));
-                    // The handle already exists after the earlier SetVisibleCore call, so
-                    // transparency is reapplied for the new size and position.
+                    // The handle already exists after the earlier SetVisibleCore call and its
+                    // frame is already extended, so this reasserts the transparent colours and
+                    // the cleared region for it.
                     if (IsHandleCreated)
                         ApplyOrbitTransparency();
                 }
@@ -456,18 +494,39 @@
         }
 
         /// <summary>
-        /// Extends glass over the whole window and clears Region so no rounded clip hides the
-        /// transparent area; it is called on handle creation, resize, sizing and after the WebView
-        /// is ready.
+        /// Extends glass over the whole window once per handle (again after a composition change
+        /// or a failed call) and clears Region so no rounded clip hides the transparent area; it
+        /// is called on handle creation, on a resize before the frame is extended, after sizing
+        /// and after the WebView is ready.
         /// </summary>
         private void ApplyOrbitTransparency()
         {
-            var margins = new MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
-            DwmExtendFrameIntoClientArea(Handle, ref margins);
+            if (!orbitFrameExtended)
+            {
+                var margins = new MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
+                // A failing HRESULT leaves the flag clear, so the next resize tries again.
+                if (DwmExtendFrameIntoClientArea(Handle, ref margins) >= 0)
+                    orbitFrameExtended = true;
+            }
             BackColor = Color.Black;
             if (webView21 != null)
                 webView21.DefaultBackgroundColor = Color.Transparent;
             Region = null;
+        }
+
+        /// <summary>
+        /// Re-extends the orbit frame when DWM composition changes, since resizes no longer do.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED && Program.OrbitShell)
+            {
+                orbitFrameExtended = false;
+                base.WndProc(ref m);
+                ApplyOrbitTransparency();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
